Two identification records for the same update package can come out unequal only because a uid is written differently. UpdateUid and UpdatePackageUid are compared as exact text, so an upper-case Guid, one in braces or one without hyphens does not match the same Guid in lower-case hyphenated form, and the hash codes follow the text as well. Records whose uids denote the same Guid, and which otherwise agree, should be equal and hash alike. Uids that are not Guids must still match only on exact text, and an unset package uid must stay distinct from any set one.

The record claims equality by value, but for its two uids the value it compares is the spelling. The comparison runs string.Equals over UpdateUid and UpdatePackageUid, and that overload is ordinal: every character has to agree, including letter case. For a version string or a serial number that is a sensible rule. For a Guid it is not, because one Guid has several accepted textual forms.

The hash has the same cause. It starts from UpdateUid.GetHashCode() and mixes in UpdatePackageUid.GetHashCode(), both taken over the raw text. So correcting the comparison alone would be worse than leaving things as they are: two records would be equal yet would usually land in different buckets of a set or dictionary. Both methods have to move together, and they have to derive from the same notion of what a uid is.

A concrete case: one record has UpdateUid "0A1B2C3D-0000-0000-0000-000000000001" and another has "0a1b2c3d-0000-0000-0000-000000000001", with everything else identical. Today the first term of the && chain is false, because 'A' and 'a' differ ordinally, so the records are unequal. With the new behaviour the exact text check fails first, then both uids reduce to "0a1b2c3d-0000-0000-0000-000000000001", the term is true, and the remaining properties decide the result.

The tool for this is Guid.TryParse, which already knows the accepted forms: hyphenated, bare 32 digits, braces, parentheses, any letter case. When it succeeds, the parsed Guid's default ToString gives one lower-case hyphenated text, and that text serves as the key for comparing and hashing. When it fails, the key is the uid exactly as it stands. Comparing keys keeps the relation reflexive, symmetric and transitive, since it is plain equality on a single derived string.

I consider simply comparing the two uids with StringComparison.OrdinalIgnoreCase, which is shorter. It solves only half of the problem: "{0a1b2c3d-0000-0000-0000-000000000001}" still differs from the same Guid without braces. It also goes too far in the other direction, because it would declare "PKG-7" and "pkg-7" the same uid, and nothing here says that case is meaningless in an identifier that is not a Guid. With the parsed key those two stay unequal, just as they are now.

The other tempting route is to rewrite the uid into canonical form when it is assigned. That would leave the comparison code untouched, but it changes what every reader of the property gets and what is serialized from this data contract. Whoever supplied the uid probably expects to see it back in the form it was sent, and a saved record may depend on that too. Keeping the canonical form inside comparison and hashing avoids the question, since the helpers only return values and assign nothing.

Null needs care. The present code treats two null package uids as equal, treats null and any text as unequal, and gives null a hash contribution of 0. All of that holds afterwards. Guid.TryParse returns false for null, so the key of null is null; the exact text check accepts two nulls; and the hash lines keep their null test, now applied to the key. In particular, a null UpdatePackageUid does not match "00000000-0000-0000-0000-000000000000", because null and a text of zeros remain different keys.

There is one side effect I accept knowingly. Guid.TryParse ignores leading and trailing white space, so a Guid padded with a blank matches the same Guid without it. That fits the aim, since padding does not change which Guid is meant. An empty uid does not parse, so it keeps its empty text as key and matches only another empty uid. Any other text that fails to parse is likewise left alone, white space included.

On cost, parsing up to four strings per comparison is small, yet it is easily avoided in the most common case. The match helper checks for identical text first and returns immediately, so records whose uids are spelled alike never parse anything. Hashing has no such shortcut and parses both uids each time. I do not think that justifies caching the keys, since the properties are settable and a cached key would have to be kept in step with them.

For callers, the visible difference is limited to Equals returning true in cases where it returned false, and to the hash codes of records whose uids are Guids in a non-canonical spelling. A uid already in lower-case hyphenated form has a key with the same text, so its contribution to the hash is computed from the same characters as before. The package dictionary keys on InternalInstrumentModel, an integer, so its lookups do not go through this comparison. Code that compares whole records to detect a change still has to be checked, but it probably benefits.

The comments need attention as well. The summary on the typed comparison says string.Equals is ordinal, which would no longer describe the two uids, and the notes on equality at the top and on hashing should state the exception. I also want it written down that equal records may now carry differently spelled uids, because a log dump probably prints each uid as stored, and someone comparing two dumps could otherwise wonder why the records count as equal.

Tests should pin pairs of records differing only in one uid, once for UpdateUid and once for UpdatePackageUid. Upper against lower case, braces against none, and bare digits against hyphens must each be equal with matching hash codes. "PKG-7" against "pkg-7", two different Guids, and a null package uid against the all-zero Guid text must be unequal. One more case should use matching uids in different spellings with a differing SerialNumber, to show that the rest of the chain still decides.

@@ -5,7 +5,9 @@
  * Equals, GetHashCode and ToString each walk the same set of public properties, so a property
  * added to the contract must be added to all four, or copies, comparisons and log dumps will leave
  * it out. Equality is by value across every property and treats instances of different runtime
- * types as unequal.
+ * types as unequal. UpdateUid and UpdatePackageUid are compared by the Guid they denote when they
+ * denote one, so equal instances may still hold differently spelled uids; all other strings are
+ * compared as exact text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -211,9 +213,10 @@
         }
 
         /// <summary>
-        /// Compares the same 34 properties that Copy assigns; string.Equals is ordinal and treats
-        /// two nulls as equal, so an unset string matches another unset string but not an empty
-        /// one.
+        /// Compares the same 34 properties that Copy assigns. The two uids go through UidsMatch, so
+        /// the same Guid in another spelling still matches. Every other string goes through
+        /// string.Equals, which is ordinal and treats two nulls as equal, so an unset string
+        /// matches another unset string but not an empty one.
         /// </summary>
         protected bool Equals(UpdatePackageIdentificationData other)
         {
@@ -226,8 +229,8 @@
             // The && chain stops at the first differing property; the order of the terms affects
             // only how soon it stops, never the result.
             return
-                string.Equals(this.UpdateUid, other.UpdateUid) &&
-                string.Equals(this.UpdatePackageUid, other.UpdatePackageUid) &&
+                UidsMatch(this.UpdateUid, other.UpdateUid) &&
+                UidsMatch(this.UpdatePackageUid, other.UpdatePackageUid) &&
                 string.Equals(this.ProductCategory, other.ProductCategory) &&
                 this.InternalInstrumentBrand == other.InternalInstrumentBrand &&
                 this.InternalInstrumentModel == other.InternalInstrumentModel &&
@@ -265,7 +268,8 @@
         /// <summary>
         /// Hashes exactly the properties Equals compares, so equal instances get equal hash codes;
         /// adding a property to one method but not the other would break dictionary and set
-        /// lookups.
+        /// lookups. The two uids are hashed by the key that UidsMatch compares, not by their raw
+        /// text, because two spellings of one Guid are equal and so must hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -276,8 +280,10 @@
                 // Each step multiplies the running value by 397 and XORs in the next property's
                 // hash, so order matters: hashes 1 then 2 give 1 * 397 ^ 2 = 399, while 2 then 1
                 // give 794 ^ 1 = 795.
-                int hashCode = (this.UpdateUid != null ? this.UpdateUid.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.UpdatePackageUid != null ? this.UpdatePackageUid.GetHashCode() : 0);
+                string updateUidKey = GetUidKey(this.UpdateUid);
+                string updatePackageUidKey = GetUidKey(this.UpdatePackageUid);
+                int hashCode = (updateUidKey != null ? updateUidKey.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (updatePackageUidKey != null ? updatePackageUidKey.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.ProductCategory != null ? this.ProductCategory.GetHashCode() : 0);
                 // Integer properties are mixed in as their own values, with no null check needed.
                 hashCode = (hashCode * 397) ^ this.InternalInstrumentBrand;
@@ -320,6 +326,42 @@
         }
 
         /// <summary>
+        /// Tells whether two uids identify the same thing: either their text is identical, or both
+        /// are spellings of the same Guid.
+        /// </summary>
+        private static bool UidsMatch(string uid, string otherUid)
+        {
+            // Identical text, two nulls included, always matches, so the usual case needs no
+            // parsing.
+            if (string.Equals(uid, otherUid))
+            {
+                return true;
+            }
+
+            return string.Equals(GetUidKey(uid), GetUidKey(otherUid));
+        }
+
+        /// <summary>
+        /// Reduces a uid to the text by which it is compared and hashed. The key is used only
+        /// inside Equals and GetHashCode; the properties keep the spelling they were given.
+        /// </summary>
+        private static string GetUidKey(string uid)
+        {
+            Guid parsedUid;
+
+            // TryParse accepts any letter case, braces, parentheses and missing hyphens, and
+            // ToString turns all of these into the one lower-case hyphenated form.
+            if (Guid.TryParse(uid, out parsedUid))
+            {
+                return parsedUid.ToString();
+            }
+
+            // Anything that is not a Guid is its own key, case included. TryParse returns false
+            // for null, so an unset uid stays null and never matches a set one.
+            return uid;
+        }
+
+        /// <summary>
         /// Produces a multi-line log dump with one "Name = value" line per property, in declaration
         /// order.
         /// </summary>
